A sync definition accepts schedule values that cannot be scheduled. A missing start value makes writing the definition to XML fail, and a blank or non-numeric one is saved and trips code that reads it as a number. A weekday schedule whose only entries are null or name no weekday passes the days check; a null entry also breaks saving.

An unusable start value, including a negative one, should become the default "00". Entries without a weekday should neither satisfy the days check nor be saved. Usable values must be kept and written exactly as today.

The schedule part of this class is a mode flag, ByInterval, a start value held as a string in StartFrom, and a list of day entries in LdapSyncDays. At present StartFrom is a plain auto-property, so it takes whatever it is given, and the days are only ever looked at as a list that is present and has something in it. Neither place asks whether the value can actually be used to run a job.

For StartFrom the first failure is in the XML writer, which calls this.StartFrom.ToString(). With StartFrom set to null, that line throws a NullReferenceException and the whole definition cannot be written. With StartFrom set to an empty string or "abc" it writes the text without complaint, which is arguably worse, because the bad value is then stored and comes back later.

I know of one consumer that makes the expected form clear: the sync settings control runs int.Parse on StartFrom and uses the result as a selected index. Null, blank and "abc" all throw there, and a negative number is at best meaningless as an index, with -1 meaning that nothing is selected. So the working contract is a whole number of zero or more in string form, even though the property does not say so.

The days have a similar gap. IsDaysError returns true only when ByInterval is false and the list is null or has a Count of zero. Take ByInterval false and a list with one entry whose WeekDay is an empty string: Count is 1, so the check returns false and the schedule looks fine, although it names no day on which anything could run. The writer then produces an ADSYNCCONFIGDAY child with an empty WeekDay. If the single entry is null instead, the check still returns false and the writer throws when it reads day.Id.

I want to settle StartFrom at assignment and not in the writer. A fallback in GetXmlElement alone would cure the null failure there, but the settings control reads the property directly and would still meet the bad text. With a setter that replaces an unusable value, every reader gets something it can parse, and the writer's existing StartFrom line can stay exactly as it is. Throwing from the setter is the other option, but a saved definition with a blank attribute would then probably stop loading altogether, which punishes the administrator for data that is easy to repair.

The fallback is the value the parameterless initialisation already assigns, "00", so I give it a name and use it in both places. That keeps a repaired definition the same as a fresh one in this respect. The test for a usable value is int.TryParse with the same default rules that int.Parse applies, plus a check that the number is not negative. When it passes, the original string is stored untouched: "00" stays "00", "7" stays "7" and is not padded to two digits, so what goes into the XML for good values does not move.

I deliberately put no upper limit on the number. It looks like an hour of the day, and 23 would then be the natural ceiling, but nothing in these lines states that, and silently resetting a stored value on a guess could change when somebody's job runs. A value such as "99" therefore still passes through as it does now. If the range is confirmed against the settings control, the bound belongs in the same helper.

For the days, the check and the writer need to agree on what counts, so both should ask one private method that returns the entries which are not null and whose WeekDay is not blank. It also absorbs the null list by returning an empty one, which lets the writer drop its own null test and lets IsDaysError become a single expression. I do not check WeekDay against a set of names, because its spelling is not fixed here and a wrong guess would discard valid days. Repeated weekdays are left alone too; they are redundant but can still be scheduled.

Cleaning the list inside the LdapSyncDays setter would look symmetrical with StartFrom, but it does not work. The property is an IList, and the code that loads saved definitions adds entries to it after it has been assigned, so a setter would miss them. Replacing the list with a filtered copy would also break the link for any caller that holds on to the instance it passed in. Filtering into a new list at the moment of reading avoids both problems and leaves the caller's list unmodified.

Running the two examples through the new lines: assigning null to StartFrom stores "00", so the writer emits StartFrom as "00" and int.Parse gives 0. With ByInterval false and one entry whose WeekDay is empty, the filtered list has a Count of zero, IsDaysError returns true, and no ADSYNCCONFIGDAY child is written. With a second entry naming "Monday" beside the empty one, the check returns false and exactly one child is written, carrying that entry's Id and WeekDay.

Interval schedules keep their present answer: IsDaysError is false whenever ByInterval is true, whatever the list holds. The writer still emits usable days in that mode, as it does now, so switching a job to an interval does not lose its weekdays on save. The element and attribute names are the same, and the order of the days follows the list. The comments on the property, on the check and at the top of the file describe the old acceptance rules, so they have to say what now counts.

Tests should pin StartFrom for null, "", "abc" and "-1", all giving "00", and for "00", "7" and "13", all kept verbatim. For the days they should cover a null list, an empty list, a null entry, a blank WeekDay and a mixed list, checking both IsDaysError and the number of ADSYNCCONFIGDAY children, and one case should assert that the original list still has all its entries after writing.

@@ -3,7 +3,8 @@
  * brings over, and whether it runs every SyncInterval hours or on selected weekdays. The
  * constructor fills in defaults through Init(), Clone copies every property through
  * Init(LdapSyncDefinition), and GetXmlElement writes the same set as an ADSYNCCONFIG element. That
- * element gets one ADSYNCCONFIGDAY child per scheduled day. A new property has to be added to both
+ * element gets one ADSYNCCONFIGDAY child per scheduled day. An unusable StartFrom falls back to
+ * "00", and entries without a weekday do not count as days. A new property has to be added to both
  * the copy method and the XML writer to survive cloning and saving.
  */
 using System;
@@ -16,6 +17,10 @@
 {
     public class LdapSyncDefinition : ICloneable
     {
+        private const string DefaultStartFrom = "00";
+
+        private string _startFrom;
+
         public Int32 Id { get; set; }
         public String Name { get; set; }
         public String StartNodePath { get; set; }
@@ -35,10 +40,18 @@
         public LdapObjectsTypeToSync ObjectTypesToSync { get; set; }
         public Boolean StartNodeBecomesGroup { get; set; }
         public bool ByInterval { get; set; }
-        public string StartFrom { get; set; }
-        /// <summary>
-        /// When ByInterval is false, IsDaysError requires at least one entry here; GetXmlElement
-        /// writes whatever entries are present in either mode.
+        /// <summary>
+        /// Never null or blank: a value that is not a whole number of zero or more is replaced by
+        /// "00" on assignment. A usable value is kept exactly as given, so "7" stays "7".
+        /// </summary>
+        public string StartFrom
+        {
+            get { return _startFrom; }
+            set { _startFrom = ToUsableStartFrom(value); }
+        }
+        /// <summary>
+        /// When ByInterval is false, IsDaysError requires at least one entry with a weekday here;
+        /// GetXmlElement writes the entries that have a weekday in either mode and skips the rest.
         /// </summary>
         public IList<LdapSyncDays> LdapSyncDays { get; set; }
 
@@ -84,7 +97,7 @@
             this.SetDefaultGroup = false;
             this.BravatiaUsersOnly = true;
             this.ByInterval = true;
-            this.StartFrom = "00";
+            this.StartFrom = DefaultStartFrom;
         }
 
         public Object Clone()
@@ -151,46 +164,65 @@
             root.SetAttribute("ByInterval", this.ByInterval.ToString());
             root.SetAttribute("StartFrom", this.StartFrom.ToString());
 
-            if (LdapSyncDays != null)
-            {
-                foreach (var day in LdapSyncDays)
+            foreach (var day in this.GetUsableDays())
+            {
+                // Each day becomes a child element that carries both Id and WeekDay, unlike
+                // LdapSyncDays.GetXmlElement, which writes WeekDay only.
+                XmlElement x = doc.CreateElement("ADSYNCCONFIGDAY");
+                root.AppendChild(x);
+                x.SetAttribute("Id", day.Id.ToString());
+                x.SetAttribute("WeekDay", day.WeekDay);
+            }
+
+            return root;
+        }
+
+        public static string BuildPath(LdapDomain domain, string root)
+        {
+            var path = domain.Protocol + "://" + domain.DomainName;
+
+            if (!String.IsNullOrEmpty(root))
+            {
+                path += "/" + root;
+            }
+
+            return path;
+        }
+
+        /// <summary>
+        /// True only when weekday scheduling is chosen (ByInterval false) and no entry names a
+        /// weekday (null or empty list, or only null or blank entries); interval schedules never
+        /// report an error here.
+        /// </summary>
+        public bool IsDaysError()
+        {
+            return !this.ByInterval && this.GetUsableDays().Count == 0;
+        }
+
+        // Returns a new list, because LdapSyncDays itself may be shared with a clone or a caller.
+        private IList<LdapSyncDays> GetUsableDays()
+        {
+            var usableDays = new List<LdapSyncDays>();
+
+            if (this.LdapSyncDays != null)
+            {
+                foreach (var day in this.LdapSyncDays)
                 {
-                    // Each day becomes a child element that carries both Id and WeekDay, unlike
-                    // LdapSyncDays.GetXmlElement, which writes WeekDay only.
-                    XmlElement x = doc.CreateElement("ADSYNCCONFIGDAY");
-                    root.AppendChild(x);
-                    x.SetAttribute("Id", day.Id.ToString());
-                    x.SetAttribute("WeekDay", day.WeekDay);
+                    if (day != null && !String.IsNullOrWhiteSpace(day.WeekDay))
+                        usableDays.Add(day);
                 }
             }
 
-            return root;
-        }
-
-        public static string BuildPath(LdapDomain domain, string root)
-        {
-            var path = domain.Protocol + "://" + domain.DomainName;
-
-            if (!String.IsNullOrEmpty(root))
-            {
-                path += "/" + root;
-            }
-
-            return path;
-        }
-
-        /// <summary>
-        /// True only when weekday scheduling is chosen (ByInterval false) and no days are set (null
-        /// or empty list); interval schedules never report an error here.
-        /// </summary>
-        public bool IsDaysError()
-        {
-            if (!this.ByInterval)
-            {
-                if (this.LdapSyncDays == null || this.LdapSyncDays.Count == 0)
-                    return true;
-            }
-            return false;
+            return usableDays;
+        }
+
+        private static string ToUsableStartFrom(string value)
+        {
+            int number;
+            if (!int.TryParse(value, out number) || number < 0)
+                return DefaultStartFrom;
+
+            return value;
         }
     }
 }
